In correlation mode of the new pure-component parameter dialog, the tree can list the same parameter ID several times. An ID whose name is also the beginning of other parameters' names gets an extra leaf for each of them, and an ID that only happens to begin a known name is filed under that parameter's class.

Each ID should appear at most once, under its own class. An ID with no class of its own belongs under Miscellaneous, even if it begins a known name. UNIFAC group count and atom count parameters must stay hidden. Repeated leaves make users wonder which one is right.

While the correlation tree is being built, each ID from the enumeration is compared with the table of parameter entries through `ParamClassList[index].csParamList.StartsWith(csParamID)`. The entries carry a suffix and the IDs may come without one: the comment above the loop gives "KSPOLY" matching "KSPOLY-1". So some tolerance is needed, but a bare prefix test is far looser than that. It asks whether the entry begins with these letters, when the real question is whether the entry belongs to this parameter.

The second half of the problem is that the loop never stops. Every entry that passes the test outside the two excluded classes reaches `rootNode.Nodes.Add(new TreeNode(csParamID, promptIndex))`, so an ID with any such entries gets as many leaves as there are of them. The existing comment even says that an ID which is a prefix of several entries adds one child per match. That describes the behaviour accurately, but it is not something a person looking at the tree can make sense of.

A concrete case: take the ID "CPIG" and a table holding "CPIG-1" and "CPIGDP-1", both with the ideal gas heat capacity code. Under the present lines, "CPIG-1".StartsWith("CPIG") is true and a leaf is added. Then "CPIGDP-1".StartsWith("CPIG") is true as well, and a second leaf with the same text and the same prompt index goes under the same heading. The ID "CPIGDP" itself gets only one leaf from those two entries, so the duplication falls on the shorter name alone.

Under the new rule, an entry belongs to an ID when it equals the ID or when it starts with the ID followed by a hyphen. For "CPIG" that means looking for "CPIG-": "CPIG-1" passes and "CPIGDP-1" does not, because the character after "CPIG" is a D. The result is one leaf under one heading. "KSPOLY" still finds "KSPOLY-1" exactly as before, so the ordinary case does not move.

I keep the equality branch on purpose. Today a full string such as "CPIG-1" passes the prefix test against its own entry, and I can't rule out that the enumeration yields suffixed IDs in some cases. Testing only for the ID plus a hyphen would look for "CPIG-1-" and push such an ID into Miscellaneous, which would be a new fault in place of the old one. Accepting both forms keeps every rightful match that the prefix test finds.

Breaking out of the loop after the first hit, while leaving the prefix test alone, is the tempting smaller fix. It removes the repeated leaves, but it leaves the class to table order: if a longer name stands before the shorter one, the shorter ID takes the longer one's class. It also keeps filing an ID that has no entry of its own under whichever class its letters happen to begin. Removing duplicates afterwards, by checking whether a heading already holds the text, has the same weakness and would hide the wrong match instead of preventing it.

The stricter test isn't quite enough alone either. A parameter can have more than one suffixed entry, say "UFGRP-1" and "UFGRP-2", and both rightly belong to "UFGRP". If two such entries ever sat in a visible class, the ID would again get two leaves. So I want both parts: an exact idea of ownership, and a lookup that returns a single class code from the first entry that qualifies. Suffixed entries of one parameter should share a class, so taking the first is safe.

That shapes the code. The question of whether an entry belongs to an ID sits naturally on `ParamAndClass`, which holds the string, and the scan becomes a small private method beside `FindItemInTree` that returns the class code or -1. The scan keeps `NUM_T_DEP_PARAM` as its bound, so the range of entries examined does not change. I use ordinal comparison because these are identifiers, and their match should not depend on the user's culture.

With one code per ID, the `bFound` flag has no work left. A code of -1 means no entry matches and selects the Miscellaneous heading; any other code selects its name from `csClassNames`. The two branches that find or create a root node were near copies of each other, so they collapse into the one that already follows the Miscellaneous assignment. It creates the heading on demand and adds the leaf with the same two arguments.

The hidden classes need care, because `bFound` is set before the class check today, and that is what keeps those IDs out of Miscellaneous. In the new flow the check on `UNIFAC_group_count` and `Atom_count` wraps the whole placement, including the choice of heading. "UFGRP" resolves to the UNIFAC code and is skipped entirely, as it is now. Since -1 equals neither code, an unmatched ID passes the check and reaches Miscellaneous.

There is one visible shift besides the missing duplicates. An ID such as "CPIGD", with no entry of its own, sits today under ideal gas heat capacity because "CPIGDP-1" begins with it; it moves to Miscellaneous. I think that is correct, since the old placement rests on shared letters only. For code outside the view model I expect no difference: `FindComponentDriver` reads `Param` after the dialog, and the repeated leaves carry the same ID and prompt index, so whichever one is picked probably gives the same value.

A test should pin down the tree for a fixed enumeration, which probably needs a stand-in for `SmgeHelper`. It should cover "CPIG" giving exactly one leaf, a suffixed "CPIG-1" still landing in its class, "CPIGD" landing in Miscellaneous, and "UFGRP" and "NOATOM" appearing nowhere. The comments that describe prefix matching, and the one naming where the table scan happens, also have to follow the new behaviour, or they would mislead whoever next adds an entry.

@@ -99,7 +99,7 @@
             WpfFindComponentResources.ClassName34
         };
         /// <summary>
-        /// Upper bound of the scan over ParamClassList in IsCorrelationChecked; entries at or past
+        /// Upper bound of the scan over ParamClassList in FindClassification; entries at or past
         /// this index are never compared.
         /// </summary>
         private readonly int NUM_T_DEP_PARAM = 164;
@@ -275,7 +275,6 @@
                     string csParamID;
                     string csPrompt;
                     String csClassName;
-                    bool bFound = false;
                     // The call with third argument 1 decides whether enumeration runs at all; when
                     // it returns 0 the tree stays empty. Each following call with 0 yields the
                     // next ID and prompt, and a 0 result ends the loop.
@@ -283,50 +282,26 @@
                     {
                         while (SmgeHelper.SMlistparamsM(1, out csParamID, 0, out csPrompt) != 0)
                         {
-                            bFound = false;
                             // IndexOf returns the first position of equal text, so two parameters
                             // with identical prompts share one index; both still display that same
                             // text.
                             PromptArray.Add(csPrompt);
                             // add to TreeView
                             int promptIndex = PromptArray.IndexOf(csPrompt);
-                            // Matching is by prefix: an entry matches when its stored string
-                            // begins with the ID, so "KSPOLY" matches "KSPOLY-1" and lands under
-                            // csClassNames[21], Solid_thermal_conductivity. An ID that is a prefix
-                            // of several entries matches each of them and adds one child per
-                            // match.
-                            for (int index = 0; index < NUM_T_DEP_PARAM; ++index)
+                            // Each ID has one class and so adds at most one child: "KSPOLY" lands
+                            // under csClassNames[21], Solid_thermal_conductivity. IDs classed as
+                            // UNIFAC_group_count or Atom_count, such as "UFGRP" or "NOATOM",
+                            // appear in no group, not even Miscellaneous.
+                            iClassification = FindClassification(csParamID);
+                            // 25:"UNIFAC Group Count"; 2:"Atom Count";
+                            if (iClassification != UNIFAC_group_count && iClassification != Atom_count)
                             {
-                                if (ParamClassList[index].csParamList.StartsWith(csParamID))
-                                {
-                                    bFound = true;
-                                    // bFound is set before the class check, so IDs whose entries
-                                    // are classed as UNIFAC_group_count or Atom_count, such as
-                                    // "UFGRP" or "NOATOM", appear in no group, not even
-                                    // Miscellaneous.
-                                    iClassification = ParamClassList[index].iClassification;
-                                    // 25:"UNIFAC Group Count"; 2:"Atom Count";
-                                    if (iClassification != UNIFAC_group_count && iClassification != Atom_count)
-                                    {
-                                        csClassName = csClassNames[iClassification];
-                                        // Groups are created on demand: the first parameter of a
-                                        // class adds its root node, and later ones find and reuse
-                                        // it.
-                                        TreeNode rootNode = FindItemInTree(csClassName);
-                                        if (rootNode == null)
-                                        {
-                                            rootNode = new TreeNode(csClassName, -1);
-                                            TreeNodeList.Add(rootNode);
-                                        }
-                                        rootNode.Nodes.Add(new TreeNode(csParamID, promptIndex));
-                                    }
-                                }
-                            }
-                            // An ID matching no entry goes under the Miscellaneous heading,
-                            // created on first use in the same way.
-                            if (!bFound)
-                            {
-                                csClassName = WpfFindComponentResources.ClassName_Miscellaneous;
+                                // An ID matching no entry goes under the Miscellaneous heading.
+                                // Groups are created on demand: the first parameter of a class
+                                // adds its root node, and later ones find and reuse it.
+                                csClassName = iClassification >= 0
+                                    ? csClassNames[iClassification]
+                                    : WpfFindComponentResources.ClassName_Miscellaneous;
                                 TreeNode rootNode = FindItemInTree(csClassName);
                                 if (rootNode == null)
                                 {
@@ -396,6 +371,22 @@
         }
 
         /// <summary>
+        /// Returns the class code of the first ParamClassList entry that belongs to the ID, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindClassification(string csParamID)
+        {
+            for (int index = 0; index < NUM_T_DEP_PARAM; ++index)
+            {
+                if (ParamClassList[index].IsEntryOf(csParamID))
+                {
+                    return ParamClassList[index].iClassification;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Prompt texts in enumeration order; a leaf's PromptIndex points here. Cleared only in the
         /// constructor.
         /// </summary>
@@ -518,8 +509,8 @@
 
         #region ==== Mappings ====
         /// <summary>
-        /// Pairs a parameter entry string with its class code; IsCorrelationChecked prefix-matches
-        /// the string and reads the code.
+        /// Pairs a parameter entry string with its class code; FindClassification matches the
+        /// string against an ID and reads the code.
         /// </summary>
         private class ParamAndClass
         {
@@ -531,6 +522,16 @@
 
             public string csParamList { set; get; }
             public int iClassification { set; get; }
+
+            /// <summary>
+            /// True when the entry is the ID itself or the ID followed by a "-" suffix, so
+            /// "CPIG-1" belongs to "CPIG" but "CPIGDP-1" does not.
+            /// </summary>
+            public bool IsEntryOf(string csParamID)
+            {
+                return csParamList.Equals(csParamID, StringComparison.Ordinal)
+                    || csParamList.StartsWith(csParamID + "-", StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
